The background bubbles are loosely managed. They are never removed between levels. Old ones come back mid-flight when the next level or a restart shows the effects again. Nothing limits how many exist, so repeated popping can fill the screen.

Pieces from a pop that happens while the game is paused or the effects are hidden ignore that state. The pop check also skips the bubble after each popped one until a later frame.

The bubbles should start fresh with each level and stay within a fixed count. They should follow the current show and pause state, and every clicked bubble should pop on the frame it is seen.

The manager owns a plain list of bubbles. It adds one on a random 5 to 10 second interval while the game is in the Gameplay state and not paused. When Update sees a bubble whose clicked flag is set, it calls PopBubble. That splits the bubble into two or three smaller pieces and destroys the original. Showing, hiding and pausing go through ShowEffectSprites and PauseEffectSprites, which walk the fish and the current list of bubbles.

Several things follow from how this is wired. First, the pop loop runs by index over the very list that PopBubble changes. The comment above it admits the consequence. Take a list [A, B] where both are clicked. At i = 0 the loop pops A, and the list becomes [B, p1, p2]. At i = 1 it then looks at p1, so B waits for the next frame. That is a one-frame lag, but the loop also looks at freshly made pieces in the same pass. It works by accident more than by design.

Second, spriteEffectsVisible is declared true and never written anywhere. The guard around the pop loop is therefore always open, even while the effects are hidden after a level ends. Third, the pieces PopBubble creates, and bubbles from GenerateBubble, are activated without regard to the current state. If a pop is processed while the sprites are paused, the new pieces drift while everything else is frozen. If it happens while the sprites are hidden, the pieces appear over the finished level.

Fourth, nothing ever empties the list except popping and the bubbles' own calls to DestroyBubble. LevelComplete and GoToMenu only hide the bubbles. StartGame then calls ShowEffectSprites(true), so bubbles from the previous level reappear wherever they were. Restart goes through StartGame too, so a restart mid-level keeps everything on screen. Finally, there is no upper bound. Each pop of a large bubble adds up to two more bubbles than it removes, and pieces at 0.5 scale or more keep their collider and can be popped again.

The fix I want keeps all of this inside the manager, because it is the only place that knows the game state. I make the two flags real. ShowEffectSprites records show into spriteEffectsVisible, and PauseEffectSprites records pause into a new spriteEffectsPaused. Start already calls ShowEffectSprites(false), so the visible flag starts out false and becomes true when StartGame shows the effects. With the flags trustworthy, a small helper applies them to any bubble created after the fact. It calls Show(false) when the effects are hidden and Pause(true) when they are paused. Both GenerateBubble and the piece loop in PopBubble call it right after Activate. I only call Show and Pause when the state differs from a fresh bubble. That way I do not assume anything about what Activate itself sets up beyond what the code already relies on.

For the pop loop, I could have switched to iterating backwards. PopBubble appends pieces at the end and removes the popped bubble from the middle, so a reverse index would only meet entries it has already passed. Collecting first and popping afterwards is simpler to reason about. Update fills a reusable clickedBubbles list with every non-null clicked bubble, then pops each entry in that list. The list lives in a field created in Awake, next to bubbles, so there is no allocation per frame. In the [A, B] example, both A and B now pop in the same frame, and the new pieces are not examined until the next frame.

The whole block now runs only when the effects are visible and not paused. A click registered while paused is therefore held and takes effect on resume. That is better than spawning unpaused pieces into a frozen scene. The null check in the collecting loop covers bubbles whose GameObject was destroyed by something other than DestroyBubble. Unity's overloaded equality treats those as null.

For the count, I add a MAX_BUBBLES constant of 12, next to the other private members. It covers both spawned bubbles and split pieces. GenerateBubble still resets its clock and picks a new interval first. If the list is already at the limit, it returns without spawning, so the next try comes after another 5 to 10 seconds rather than every frame. In PopBubble, I compute the piece scale from the random numBigSplits exactly as before, and only then cap the number of pieces to the room left. The popped bubble is about to be removed, so the room is MAX_BUBBLES minus bubbles.Count plus one. Computing the scale before capping matters. If I divided by the capped count, a scale-1 bubble with room for a single piece would produce one piece at (1 + 1) * 0.75 / 1 = 1.5, bigger than the original. Instead the piece keeps the 0.75 or 0.5 size it would have had and simply has fewer siblings.

Here is an example. At 12 bubbles, popping a scale-1 bubble with numBigSplits = 3 today leaves 14 bubbles at scale 0.5. With the cap, it leaves 12: one 0.5 piece replaces the popped bubble. Below the limit, say at 5 bubbles, the room is 8, so all three pieces appear as before. Generation and popping both respect the limit, so the count never exceeds it, and the room is at least one whenever a pop happens.

To start each level clean, I add ClearBubbles. It walks the list from the end, removes each entry and destroys its GameObject when it still exists. It also zeroes the generation clock and timer, the same values Start sets, so the first bubble of a level appears as soon as gameplay runs, just as in the first game. ClearBubbles is called at the top of StartGame, which covers NextLevel and Restart. It is called in LevelComplete after the sprites are hidden, so no hidden bubbles linger through the game-over screen. GoToMenu calls it after hiding, and so does the IGame CleanUp hook, which was empty. None of those calls happen while the pop loop is walking the list. The pop loop walks clickedBubbles anyway, and DestroyBubble's behaviour is unchanged for bubbles that remove themselves.

I considered recycling bubbles in a pool instead of destroying them. PopBubble destroys the MeshCollider on small pieces, so a pooled object would need its collider restored. That is more than this problem calls for.

Nothing a caller uses changes. GameGrid only reaches the sound, score and completion callbacks, and DestroyBubble keeps its signature. TogglePause and StartGame still call PauseEffectSprites and ShowEffectSprites in the same order. The only observable differences are fewer, fresher bubbles that respect pause and visibility.

A test should pin down several things. It should check that bubbles.Count never exceeds MAX_BUBBLES after repeated generation and popping. Two bubbles clicked in one frame should both be gone after a single Update. A pop while paused should leave the count unchanged until resume. After StartGame, LevelComplete or GoToMenu, the list should be empty and the generation clock should be back at zero.

@@ -15,6 +15,8 @@
 		public GameObject[] staticFish;
 		public GameObject bubblePrefab;
 		private List<Bubble> bubbles;
+		private List<Bubble> clickedBubbles; //Reused each frame to collect clicked bubbles before popping them
+		private const int MAX_BUBBLES = 12; //Upper bound on bubbles alive at once, split pieces included
 		private float bubbleGenerationTimer;
 		private float bubbleGenerationClock;
 
@@ -50,6 +52,7 @@
 
 		public void Awake() {
 			bubbles = new List<Bubble>();
+			clickedBubbles = new List<Bubble>();
 		}
 
 		private void Start() {
@@ -104,6 +107,12 @@
 			bubbleGenerationClock = 0f;
 			bubbleGenerationTimer = UnityEngine.Random.Range(5f, 10f);
 
+			// At the bubble limit the spawn is skipped; the clock was already reset above, so the
+			// next attempt waits a fresh 5 to 10 seconds instead of retrying every frame.
+			if (bubbles.Count >= MAX_BUBBLES) {
+				return;
+			}
+
 			GameObject bubbleGO = Instantiate(bubblePrefab);
 			Bubble bubble = bubbleGO.GetComponent<Bubble>();
 			bubbles.Add(bubble);
@@ -117,11 +126,39 @@
 
 			float scale = UnityEngine.Random.Range(0.75f, 1.25f);
 			bubble.Activate(scale, worldPos, true);
+			ApplyEffectState(bubble);
 		}
 
 		public void DestroyBubble(Bubble bubble) {
 			bubbles.Remove(bubble);
 			Destroy(bubble.gameObject);
+		}
+
+		// Bubbles created while the effects are hidden or paused take on that same state, so they
+		// do not appear over a finished level or drift while the rest of the scene is frozen.
+		private void ApplyEffectState(Bubble bubble) {
+			if (!spriteEffectsVisible) {
+				bubble.Show(false);
+			}
+			if (spriteEffectsPaused) {
+				bubble.Pause(true);
+			}
+		}
+
+		// Removes every bubble, spawned or split, and restarts the generation clock so a new level
+		// begins with the same bubble timing as the first game.
+		private void ClearBubbles() {
+			for (int i = bubbles.Count - 1; i >= 0; i--) {
+				Bubble bubble = bubbles[i];
+				bubbles.RemoveAt(i);
+				if (bubble != null) {
+					Destroy(bubble.gameObject);
+				}
+			}
+			clickedBubbles.Clear();
+
+			bubbleGenerationClock = 0f;
+			bubbleGenerationTimer = 0f;
 		}
 
 		private void PopBubble(Bubble bubble) {
@@ -132,7 +169,12 @@
 
 			Vector3 randombubblepos = Vector3.zero;
 
-			for (int i = 0; i < numBigSplits; i++) {
+			// The piece count is capped by the room left under MAX_BUBBLES (the popped bubble frees
+			// one place). The scale above is still taken from numBigSplits, so fewer pieces never
+			// grow larger than the split would have made them.
+			int pieces = Mathf.Min(numBigSplits, MAX_BUBBLES - bubbles.Count + 1);
+
+			for (int i = 0; i < pieces; i++) {
 				randombubblepos = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.5f, 0.25f), 0); //X,Y offset for pop; z stays the same
 				Vector3 pos = bubble.transform.position + randombubblepos;
 
@@ -148,6 +190,7 @@
 				newBubble.SetManager(this);
 				newBubble.Activate(scale, pos, false);
 				bubbles.Add(newBubble);
+				ApplyEffectState(newBubble);
 			}
 
 			DestroyBubble(bubble);
@@ -155,17 +198,21 @@
 
 		private void Update() {
 
-			if (spriteEffectsVisible) {
-				if (bubbles != null) {
-					// PopBubble removes the popped bubble and appends new pieces while this loop
-					// runs; the index is not adjusted, so the entry after a popped one is checked
-					// on a later frame.
-					for (int i = 0; i < bubbles.Count; i++) {
-						if (bubbles[i].clicked) {
-							PopBubble(bubbles[i]);
-						}
+			// Clicked bubbles are collected first and popped afterwards, because PopBubble removes
+			// the popped bubble and appends its pieces; popping inside the same loop would skip
+			// the entry after each popped one. Pops wait while the effects are hidden or paused,
+			// so a click made during a pause takes effect on resume.
+			if (spriteEffectsVisible && !spriteEffectsPaused && bubbles != null) {
+				clickedBubbles.Clear();
+				foreach (Bubble bubble in bubbles) {
+					if (bubble != null && bubble.clicked) {
+						clickedBubbles.Add(bubble);
 					}
 				}
+				foreach (Bubble bubble in clickedBubbles) {
+					PopBubble(bubble);
+				}
+				clickedBubbles.Clear();
 			}
 
 
@@ -173,8 +220,9 @@
 
 				bubbleGenerationClock += Time.deltaTime;
 				// Each spawn resets the clock and picks a new 5 to 10 second wait, so bubbles
-				// appear at irregular intervals only during gameplay.
-				if (bubbleGenerationClock > bubbleGenerationTimer) {
+				// appear at irregular intervals only during gameplay and only while the effects
+				// are shown.
+				if (bubbleGenerationClock > bubbleGenerationTimer && spriteEffectsVisible) {
 					GenerateBubble();
 				}
 			}
@@ -322,6 +370,7 @@
 			started = false;
 			HideAndDisableAll();
 			ShowEffectSprites(false);
+			ClearBubbles();
 
 			if (GameBase.Instance.debug) {
 				GameBase.Instance.debug = false;
@@ -333,6 +382,7 @@
 		}
 
 		void ShowEffectSprites(bool show) {
+			spriteEffectsVisible = show;
 			foreach (GameObject fish in staticFish) {
 				fish.GetComponent<YellowFish>().Show(show);
 			}
@@ -342,6 +392,7 @@
 		}
 
 		void PauseEffectSprites(bool pause) {
+			spriteEffectsPaused = pause;
 			foreach (GameObject fish in staticFish) {
 				fish.GetComponent<YellowFish>().Pause(pause);
 			}
@@ -351,8 +402,12 @@
 		}
 
 		private bool spriteEffectsVisible = true;
+		private bool spriteEffectsPaused;
 
 		public void StartGame() {
+			// Bubbles left from a previous level or a restart are removed before the effects are
+			// shown again.
+			ClearBubbles();
 			ShowEffectSprites(true);
 			PauseEffectSprites(false);
 
@@ -387,6 +442,7 @@
 
 		public void LevelComplete() {
 			ShowEffectSprites(false);
+			ClearBubbles();
 			HideAndDisableAll();
 
 			if (GameBase.Instance.debug) {
@@ -586,6 +642,7 @@
 		#endregion
 
 		public void CleanUp() {
+			ClearBubbles();
 		
 		}
 	}
